The tray menu offers only opening the editor and quitting. When the local engine hangs or needs a fresh start, the only way out is to quit and relaunch from the Start menu, which also opens another browser tab. Add a tray option that restarts the engine in place, keeps the existing tab, and asks for confirmation first.

Today the launcher starts the engine once, and the timer then polls `engine.HasExited` every 500 ms. The engine can ask to be restarted by exiting with code 3. The timer handles that by calling `StartEngine(true)`, which passes `--no-browser`. Any other nonzero exit code shows the "closed" warning and ends the app. So the user has no way to trigger a restart. If the engine process is killed from outside, it exits with a nonzero code, and the warning fires and the whole launcher quits. The only manual recovery is to exit and relaunch, and that goes through `StartEngine(false)` and opens a second tab.

I want a third menu item, placed between open and exit. It confirms the way the exit item does, because killing the engine drops any render in progress. It then calls a new `RestartEngine` method. The method detaches the current process from the field before killing it. Since `engine` is null at that point, the timer never sees the old process's kill exit code and so cannot treat it as a crash. After that it calls `StartEngine(true)`, so the browser tab that is already open stays the only one. I considered simply killing the engine and letting the timer restart it, but the timer only restarts on code 3. A killed process does not report 3, so that route would show the error and exit.

Ordering matters on the single UI thread. The confirmation box pumps messages, so the timer can tick while it is open. If the engine dies with an error during that time, the timer calls `ExitThread`, which sets `stopping`. For that reason `RestartEngine` returns early when `stopping` is set or `engine` is null. The old process is killed and then given up to 5000 ms in `WaitForExit`, so it releases port 7860 before the new engine binds it. `InvalidOperationException` is caught the same way `ExitThreadCore` catches it, for the case where the process exits between the check and the kill. If `StartEngine` throws before it assigns `engine`, for example when ffmpeg-bin.txt is missing, `engine` stays null. A tick at that moment would dereference null. So I call `ExitThread` first, which disposes the tray and with it the timer. Only after that do I call `ShowError`, whose message box also pumps messages. The error text reuses the existing "closed" message.

Example: the engine is running and the user picks the new item and answers Yes. With the current lines this path does not exist. With the new lines, the old python process is killed and awaited, and a new one starts with "-B server.py --no-browser". On the next tick `engine.HasExited` is false and nothing else happens. If the user answers No, nothing changes. If the process had already exited on its own by the time the user confirmed, the timer has probably handled it already and `stopping` short-circuits the restart.

A test should check that `Main` can still be found by reflection and runs as before. With a fake engine it should also check that the restart starts a process with `--no-browser` and shows no warning.

@@ -60,6 +60,16 @@
         // منوی راست‌چین (فارسی)
         ContextMenuStrip menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
         menu.Items.Add("باز کردن videtor", null, (sender, args) => OpenEditor());
+        menu.Items.Add("راه‌اندازی دوبارهٔ موتور", null, (sender, args) =>
+        {
+            DialogResult answer = MessageBox.Show(
+                "کارهای در حال انجام متوقف می‌شوند. موتور دوباره راه‌اندازی شود؟",
+                "videtor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                RestartEngine();
+            }
+        });
         menu.Items.Add("خروج از videtor", null, (sender, args) =>
         {
             DialogResult answer = MessageBox.Show(
@@ -144,6 +154,41 @@
         engine.BeginErrorReadLine();
     }
 
+    void RestartEngine()
+    {
+        // The timer may already have shut everything down while the question was open.
+        if (stopping || engine == null)
+        {
+            return;
+        }
+        // Detached first, so the timer never reads the killed process's exit code as a crash.
+        Process old = engine;
+        engine = null;
+        try
+        {
+            if (!old.HasExited)
+            {
+                old.Kill();
+                // The old engine must release the port before the new one binds it.
+                old.WaitForExit(5000);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        old.Dispose();
+        try
+        {
+            StartEngine(true);
+        }
+        catch
+        {
+            // Exit first: it disposes the timer, which must not tick while engine is null.
+            ExitThread();
+            ShowError("برنامه بسته شد. دوباره از منوی Start آن را اجرا کنید.");
+        }
+    }
+
     static void OpenEditor()
     {
         try
